The editor keeps a 30-step undo history for dragged and deleted parts, and it already has a slot for a Redo button. But nothing ever uses that slot, and an undone step cannot be brought back. A user who presses Undo one time too many has to drag the part back by hand.

Redo should mirror undo. It restores each undone step in reverse order and keeps its button greyed when there is nothing to redo. Any new drag or delete discards the pending redo steps, and so does a full reset. Existing undo behaviour must not change.

Today the undo history is six parallel arrays of 30 entries: `_undoX`, `_undoY`, `_undoZ`, `_undoA`, `_undoP` and `_undoG`. Index 0 is the newest entry, and an x of 99 marks an empty slot. `_MakeUndo` shifts every entry down one slot and writes the new one at the front. It lights the Undo button through `_Undo`'s `EditorUndoRedo._ChangeColor(1)` when the recorded x is below 90. `_doUndo` reads the front entry, shifts everything up and refills the last slot with 99/null. It then moves the object back to the recorded position and angle, swaps its parent, and greys the button when the new front entry is empty or has no object. The class also has a public `_Redo` GameObject, but no code in this class reads it. Probably the redo button registers itself there and has nothing to call.

The gap is that `_doUndo` throws away where the object was before it is moved back. Once that state is gone, redo cannot be built on the existing arrays alone. So undo itself has to record the state it is about to overwrite. That record is the redo entry.

I want a second stack with the same layout and the same empty marker: `_redoX`, `_redoY`, `_redoZ`, `_redoA`, `_redoP` and `_redoG`, each 30 long like the undo arrays. Keeping the same six-array shape and the same 99 marker means the empty checks read exactly like the undo ones (`> 90 || G == null`). Anyone who knows the undo code can read the redo code without learning a second convention. I considered a single combined stack with a cursor. That would change how `_MakeUndo` and `_doUndo` index their arrays, and the undo behaviour is meant to stay exactly as it is, so two mirrored stacks are the safer shape.

The subtle part is `_MakeUndo`. A new drag or delete must clear pending redo steps. Otherwise, after an undo followed by a fresh edit, redo would replay a step from a branch that no longer exists and move a part somewhere unrelated. Redo itself, though, must push onto the undo stack without clearing the rest of the redo stack, or only one redo step would ever be possible. So I split the shifting and writing body of `_MakeUndo` into a private `_PushUndo` and make `_MakeUndo` call `_PushUndo` followed by a new `_ClearRedo`. `_MakeUndo` keeps its public signature and its effect on the undo arrays and the Undo button, so the two calls from the parts script behave as before. The only difference is that they now also empty the redo stack. `_doRedo` calls `_PushUndo` directly.

`_ClearRedo` fills every redo slot with 99 and nulls the object and parent references. Unlike the undo reset, it also clears the angle, object and parent arrays, because nothing ever needs a stale object reference in the redo stack. It then greys the Redo button, but only if `_Redo` is set and has an `EditorUndoRedo`. The null check matters here because `_ClearRedo` runs from `Start`, and depending on script start order the button may not have registered yet. If it registers later, it probably starts in its own default colour. Calling it from `Start` gives a clean stack in any case.

`_ResetUndo` is the full wipe used when the whole stage is cleared. It should drop redo history as well, since the parts those entries point at may have been moved or destroyed. I call `_ClearRedo()` at its end, after the existing greying of the Undo button. The existing lines of `_ResetUndo` stay as they are, including its unguarded `_Undo.GetComponent` call, which is not what this task is about.

In `_doUndo`, the redo push belongs inside the existing `if(fGO != null)` block, just before the position is overwritten. At that point `fGO.transform.position`, `eulerAngles.z` and `transform.parent` still describe the state being left. If the popped entry has no object, for example when Undo is pressed on an empty stack, nothing is pushed and the redo stack keeps whatever it had. That is right, because nothing was undone. The parent may be null for a root object. Storing null is harmless, because redo only reparents when the stored parent is not null.

`_PushRedo` mirrors `_PushUndo`. It shifts down from the last slot, drops the oldest redo entry at index 29 and writes the new one at the front. It lights the Redo button with `_ChangeColor(1)` when the recorded x is below 90 and the button is registered. A part dragged into the dust box sits near x -99, which is below 90, so undoing a delete still produces a usable redo entry.

`_doRedo` is `_doUndo` run on the other stack. It reads the front redo entry, shifts the redo arrays up and refills the last slot with the empty marker. If there is an object, it records the current state with `_PushUndo`, moves and rotates the object to the stored values, and reparents it when a parent was stored. Finally it greys the Redo button when the new front redo entry is empty or has no object. Because `_PushUndo` already lights the Undo button, a redo always leaves Undo enabled. For the reparent I check only `fParent != null`. I do not copy the `fGO.transform.parent.transform != null` test from `_doUndo`, which would dereference a null parent before testing it.

Here is a worked example. A part sits at (0,0,0) with angle 90 under FloorContener and is dragged to (2,1,0) with angle 0. `_MakeUndo` stores (0,0,0,90, part, FloorContener) at undo index 0 and empties redo. Pressing Undo moves the part to (0,0,0) at 90 degrees. Now it also stores (2,1,0,0, part, FloorContener) at redo index 0 and lights Redo. Today that second record simply does not exist. Pressing Redo then pushes (0,0,0,90, part, FloorContener) back onto undo, returns the part to (2,1,0) at 0 degrees, and greys Redo because redo index 0 is now the 99 marker. If the user drags another part instead of pressing Redo, `_MakeUndo` empties the redo stack and Redo goes grey.

Here is a second example, with three drags A, B and C. Undo twice and redo once. After the two undos, the redo stack holds the state after C at index 1 and the state after B at index 0. Redo restores the state after B and leaves the state after C at the front, so Redo stays lit. This is exactly why `_doRedo` must use `_PushUndo` and not `_MakeUndo`.

The one thing this class cannot do alone is wire up the button. The `EditorUndoRedo` script probably registers either as `_Undo` or as `_Redo`, but today it only calls `_doUndo`. Its redo instance will need to call the new public `_doRedo`, and that still has to be checked on that side. I also assume the two registrations go to different objects. If one object registered as both, greying Redo would also grey Undo.

A test should pin down several things. Undo followed by redo restores position, angle and parent exactly. A sequence of several undos followed by the same number of redos returns to the latest state. Any `_MakeUndo` after an undo empties the redo stack. `_ResetUndo` empties both stacks. Redo on an empty stack leaves the object untouched and the Redo button grey. A plain drag and undo, with no redo involved, should produce the same undo arrays and Undo button colours as before.

@@ -41,6 +41,17 @@
 	private float[] _undoA = new float[30];
 	private Transform[] _undoP = new Transform[30];
 	private GameObject[] _undoG = new GameObject[30];
+	
+	/// <summary>
+	/// Redo stack, filled by _doUndo and emptied by every new _MakeUndo. Same layout and same empty
+	/// marker as the undo stack.
+	/// </summary>
+	private float[] _redoX = new float[30];
+	private float[] _redoY = new float[30];
+	private float[] _redoZ = new float[30];
+	private float[] _redoA = new float[30];
+	private Transform[] _redoP = new Transform[30];
+	private GameObject[] _redoG = new GameObject[30];
 	
 	private int _undoNum = 30;
 	private float _startX;
@@ -106,6 +117,8 @@
 			_MakeStage();
 		}
 			
+		// Empties the redo stack and greys the Redo button if it has already registered.
+		_ClearRedo();
 		// Fills the undo slots with the empty marker, so the Undo button starts disabled.
 		for(int i=0; i<_undoNum; i++){
 			_undoX[i] = 99;
@@ -263,12 +276,34 @@
 		if(_Undo.GetComponent<EditorUndoRedo>() != null){
 			_Undo.GetComponent<EditorUndoRedo>()._ChangeColor(-1);//Undoボタン使えません「灰色」にする
 		}
+		// Redo history goes too, since the objects it points at may no longer be where it expects.
+		_ClearRedo();
+	}
+	
+	void _ClearRedo(){
+		for(int i=0; i<_undoNum; i++){
+			_redoX[i] = 99;
+			_redoY[i] = 99;
+			_redoZ[i] = 99;
+			_redoA[i] = 99;
+			_redoG[i] = null;
+			_redoP[i] = null;
+		}
+		if(_Redo != null && _Redo.GetComponent<EditorUndoRedo>() != null){
+			_Redo.GetComponent<EditorUndoRedo>()._ChangeColor(-1);//Redoボタン使えません「灰色」にする
+		}
 	}
 	
 	
 	public void _MakeUndo(Vector3 fPosition, float fAngle, GameObject fGO, Transform fParent){//ドラッグ終了で、元の場所へ戻るボタンを生成
+		// A new edit starts a new history, so whatever could be redone is thrown away.
+		_PushUndo(fPosition, fAngle, fGO, fParent);
+		_ClearRedo();
+	}
+	
+	void _PushUndo(Vector3 fPosition, float fAngle, GameObject fGO, Transform fParent){
 		// Pushes a new entry at the front. Entries move down one slot, and the oldest (index 29)
-		// is dropped.
+		// is dropped. The redo stack is left alone, so _doRedo can use this too.
 		for(int i=_undoNum-1; i>0; i--){			
 			_undoX[i] = _undoX[i-1];
 			_undoY[i] = _undoY[i-1];
@@ -316,6 +351,8 @@
 		_undoP[_undoNum-1] = null;
 		
 		if(fGO != null){//戻る処理
+			// Records where the object is now, so redo can put it back here.
+			_PushRedo(fGO.transform.position, fGO.transform.eulerAngles.z, fGO, fGO.transform.parent);
 			fGO.transform.position = fPosition;
 			fGO.transform.eulerAngles = new Vector3(0, 0, fAngle);
 		}
@@ -332,6 +369,69 @@
 		}
 	}
 		
+	void _PushRedo(Vector3 fPosition, float fAngle, GameObject fGO, Transform fParent){
+		// Same shifting as _PushUndo. The oldest redo entry (index 29) is dropped.
+		for(int i=_undoNum-1; i>0; i--){
+			_redoX[i] = _redoX[i-1];
+			_redoY[i] = _redoY[i-1];
+			_redoZ[i] = _redoZ[i-1];
+			_redoA[i] = _redoA[i-1];
+			_redoG[i] = _redoG[i-1];
+			_redoP[i] = _redoP[i-1];
+		}
+		
+		_redoX[0] = fPosition.x;
+		_redoY[0] = fPosition.y;
+		_redoZ[0] = fPosition.z;
+		_redoA[0] = fAngle;
+		_redoG[0] = fGO;
+		_redoP[0] = fParent;
+		if(_redoX[0] < 90 && _Redo != null && _Redo.GetComponent<EditorUndoRedo>() != null){
+			_Redo.GetComponent<EditorUndoRedo>()._ChangeColor(1);//Redoボタン使えます「白色」にする
+		}
+	}
+	
+	public void _doRedo(){//元に戻したものを、やり直す
+		GameObject fGO = _redoG[0];
+		Vector3 fPosition = new Vector3(_redoX[0], _redoY[0], _redoZ[0]);
+		float fAngle = _redoA[0];
+		Transform fParent = _redoP[0];
+		
+		// Pops the front redo entry the same way _doUndo pops the undo stack.
+		for(int i=0; i<_undoNum-1; i++){
+			_redoX[i] = _redoX[i+1];
+			_redoY[i] = _redoY[i+1];
+			_redoZ[i] = _redoZ[i+1];
+			_redoA[i] = _redoA[i+1];
+			_redoG[i] = _redoG[i+1];
+			_redoP[i] = _redoP[i+1];
+		}
+		
+		_redoX[_undoNum-1] = 99;
+		_redoY[_undoNum-1] = 99;
+		_redoZ[_undoNum-1] = 99;
+		_redoA[_undoNum-1] = 99;
+		_redoG[_undoNum-1] = null;
+		_redoP[_undoNum-1] = null;
+		
+		if(fGO != null){//やり直し処理
+			// The state being left goes back on the undo stack, keeping the rest of the redo stack.
+			_PushUndo(fGO.transform.position, fGO.transform.eulerAngles.z, fGO, fGO.transform.parent);
+			fGO.transform.position = fPosition;
+			fGO.transform.eulerAngles = new Vector3(0, 0, fAngle);
+			if(fParent != null){
+				fGO.transform.parent = fParent;
+			}
+		}
+		
+		// The button is disabled once the next entry is empty or has no object.
+		if(_redoX[0] >90 || _redoG[0] == null){
+			if(_Redo != null && _Redo.GetComponent<EditorUndoRedo>() != null){
+				_Redo.GetComponent<EditorUndoRedo>()._ChangeColor(-1);//Redoボタン使えません「灰色」にする
+			}
+		}
+	}
+	
 	//ポップアップ関連
 	public void MakePopUp(int Kind){//-1：全てリセットするか？　-2：ステージテンポラリーデータのリセット　問　いずれかをポップアップさせる
 		// While this is true, EditorBackgroundAllow ignores clicks.
